While an update is being applied, the progress display moves file by file during the first verification and the installation, but it stands still during the backup, during the check of the installed files and while the previous installation is being restored. Each of those stages announces itself once and then says nothing until it ends, so a large update can look frozen, and someone may kill the process at the worst moment. Please have these three stages report the current file, a count and a percentage as well, including when an interrupted update is recovered. Stage names, opening messages and install results stay unchanged.

The install already knows how to describe its work in detail. The first verification and the copy into the installation each send a record per file with the path, a running number, a total and a percentage. The backup, the check of the installed files and the rollback do not. Each sends a single record holding a stage and a sentence, then loops over files in silence.

The cause is simply that those loops never call progress.Report. The backup loop is a bare foreach around CopyFile, the post-install loop only hashes and throws on a mismatch, and Restore has no access to the progress object because its parameters are only root, backupRoot and journalPath. The silence matters most in the rollback, because a user who sees nothing move there may end the process while the installation is half restored.

Take a plan with four changes: a.dll and b.dll modified, old.dll deleted and new.dll added, where the first three exist beforehand. Today the backup stage yields one record, "Backing up installed files", with no count. With the new code that record is followed by 1 of 3, 2 of 3 and 3 of 3, at about 33.3, 66.7 and 100 percent, each naming the file just copied. The check after installation goes from one record to one plus three, also ending at 100, because old.dll has nothing to check.

The totals deserve some care. The first verification divides by every change, deletions included, and its comment says that it can end below 100. I leave that as it is, since nobody asks for different numbers there, but I don't want to copy the quirk into new stages. The backup therefore counts against existing.Length, and the post-install check against an array of the changes that are not deletions. Materialising that array gives me the length without running the filter twice, and the loop keeps the same files in the same order.

For the rollback the right total is journal.Changed.Length. Restore looks at every changed path and either copies it back, deletes it or finds nothing to delete. I count the last case too, because the path has been dealt with, and skipping it would leave the bar short of the end. For a journal with Changed holding a.dll and new.dll and Existing holding only a.dll, the present code restores one, removes the other and reports neither. The new code does the same file work and reports 1 of 2 at 50 percent and 2 of 2 at 100 percent.

Restore is called from two places, the recovery run and the catch block after a failed install, so I pass the progress object in as a parameter and let the method report for itself. The alternative is to have it return a list or take a callback, but both callers want exactly the same records under the same stage name, "rollback", so that would only duplicate the loop's knowledge outside. Both callers keep their opening record, so a recovery without a journal still announces the stage and then moves on to the cleanup.

With five loops producing the same shape of record, I put the construction in one private helper, ReportFile, and let the two existing calls use it as well. The values they send stay identical: the path as message and as file path, the incremented counter, the total, and 100d times completed over total. Doing this keeps the percentage formula in one place. I prefer it to pasting the long constructor call three more times, where one wrong denominator would be easy to miss.

I report after a file is finished, never before. That matches the existing loops and means the count never claims a file that is still being copied or hashed. The price is that one very large file still causes a pause, since the counts are per file and not per byte. Byte progress would require replacing File.Copy with a hand-written loop, which is a much bigger risk in an installer than the gain justifies.

An empty stage needs a thought because the helper divides by the total. If an update only adds new files, existing is empty, the backup loop body never runs and no division takes place; the opening record is all that appears. The same holds for an update made only of deletions in the post-install check. The total is always the length of the thing being looped over, or the full change count for the two older calls, so it can't be zero inside a loop.

Reporting inside Restore also means that a progress receiver which throws could interrupt the rollback partway. That exposure is not new in kind: the "rollback" record in the catch block is already sent before Restore starts, and a receiver that throws there prevents the restore altogether. The launcher's receiver probably posts to the window and does not throw, so I don't add a guard. The order of the safety steps is untouched: the journal is still written only after the last backup copy, and a copy failure there still escapes without a rollback.

For callers the visible difference is more records under three stage names they already receive. InstallAsync keeps its signature, so the installer form and the existing tests call it as before. The form turns stages into text, and since no new stage name appears it should probably need nothing, though it is worth checking that it copes with a percentage arriving in these stages. I also describe in the method's documentation which stages count files, because that is now something a caller can rely on.

A test should use a receiver that collects records synchronously, install a plan mixing modified, added and deleted files, and pin the completed and total values for backup and for the installed check, each ending at 100. A second should force a failure after the journal exists and assert that the rollback records cover every changed path while the old contents return. A third should run recovery only from a prepared journal and expect the same rollback counts. An additions-only plan should produce exactly one backup record.

@@ -58,6 +58,10 @@
     /// <summary>
     /// With recoveryOnly set, no staged file is read; only an existing journal is replayed before
     /// the normal cleanup and restart.
+    /// The stages that work through files (verifying, backup, installing, verifying-installed and
+    /// rollback) report every finished file with a count and a percentage. Backup,
+    /// verifying-installed and rollback also open with one record that has no percentage, and that
+    /// record is the only one when the stage has no files to handle.
     /// </summary>
     internal static async Task InstallAsync(
         LauncherUpdatePlan plan,
@@ -87,7 +91,7 @@
             {
                 progress.Report(new LauncherUpdateProgress("rollback", "Restoring the previous installation"));
                 // Without a journal the install stopped before it replaced anything.
-                if (File.Exists(journalPath)) Restore(root, backupRoot, journalPath);
+                if (File.Exists(journalPath)) Restore(root, backupRoot, journalPath, progress);
             }
             else
             {
@@ -108,7 +112,7 @@
                     // Percent is measured against every change, including deletions, so this stage
                     // can end below 100. For example, with 4 changes of which 1 is a deletion, it
                     // stops at 3/4 = 75%.
-                    progress.Report(new LauncherUpdateProgress("verifying", change.Path, ++verified, changes.Count, 100d * verified / changes.Count, change.Path));
+                    ReportFile(progress, "verifying", change.Path, ++verified, changes.Count);
                 }
                 progress.Report(new LauncherUpdateProgress("backup", "Backing up installed files"));
                 // The journal lists the paths that existed before the install; recovery restores
@@ -117,8 +121,14 @@
                     .Where(path => File.Exists(LauncherUpdateService.ResolvePath(root, path))).ToArray();
                 // A failure while copying backups escapes without rollback, because no installed
                 // file has been replaced yet.
+                var backedUp = 0;
                 foreach (var path in existing)
+                {
                     CopyFile(LauncherUpdateService.ResolvePath(root, path), LauncherUpdateService.ResolvePath(backupRoot, path));
+                    // Measured against the files that get a backup, not against every change, so
+                    // the stage ends at 100 even when the update also adds new files.
+                    ReportFile(progress, "backup", path, ++backedUp, existing.Length);
+                }
                 // The journal is written only after all backups exist, so Restore never sees an
                 // "existing" path without its backup copy.
                 File.WriteAllText(journalPath, JsonSerializer.Serialize(new InstallJournal(changes.Select(change => change.Path).ToArray(), existing)));
@@ -133,13 +143,18 @@
                         var target = LauncherUpdateService.ResolvePath(root, change.Path);
                         if (change.Kind == LauncherUpdateChangeKind.Deleted) File.Delete(target);
                         else CopyFile(LauncherUpdateService.ResolvePath(plan.StagingRoot, change.Path), target);
-                        progress.Report(new LauncherUpdateProgress("installing", change.Path, ++installed, changes.Count, 100d * installed / changes.Count, change.Path));
+                        ReportFile(progress, "installing", change.Path, ++installed, changes.Count);
                     }
                     progress.Report(new LauncherUpdateProgress("verifying-installed", "Verifying installed files"));
-                    foreach (var change in changes.Where(change => change.Kind != LauncherUpdateChangeKind.Deleted))
+                    // Deleted changes leave nothing to check, so they are not part of the total
+                    // and the stage ends at 100.
+                    var expected = changes.Where(change => change.Kind != LauncherUpdateChangeKind.Deleted).ToArray();
+                    var confirmed = 0;
+                    foreach (var change in expected)
                     {
                         if (!await MatchesAsync(LauncherUpdateService.ResolvePath(root, change.Path), files[change.Path], cancellationToken).ConfigureAwait(false))
                             throw new InvalidDataException("An installed update file does not match the update: " + change.Path);
+                        ReportFile(progress, "verifying-installed", change.Path, ++confirmed, expected.Length);
                     }
                     // The manifest is written last inside the try, so a failure to write it also
                     // triggers the rollback.
@@ -157,7 +172,7 @@
                     {
                         // Restore puts backed-up files back and deletes any changed path that did
                         // not exist before.
-                        Restore(root, backupRoot, journalPath);
+                        Restore(root, backupRoot, journalPath, progress);
                     }
                     catch (Exception rollbackFailure)
                     {
@@ -235,19 +250,47 @@
     /// For each changed path, a path listed in Existing is copied back from the backup, and any
     /// other path is deleted. For example, Changed ["a.dll","new.dll"] with Existing ["a.dll"]
     /// restores a.dll and removes new.dll.
-    /// </summary>
-    private static void Restore(string root, string backupRoot, string journalPath)
+    /// Each path is reported under the rollback stage once it has been dealt with. A path that
+    /// needed no work, such as a new file that was never installed, is counted too, so the stage
+    /// ends at 100.
+    /// </summary>
+    private static void Restore(
+        string root,
+        string backupRoot,
+        string journalPath,
+        IProgress<LauncherUpdateProgress> progress)
     {
         var journal = JsonSerializer.Deserialize<InstallJournal>(File.ReadAllText(journalPath))
             ?? throw new InvalidDataException("The install journal is empty.");
+        var handled = 0;
         foreach (var path in journal.Changed)
         {
             var target = LauncherUpdateService.ResolvePath(root, path);
             if (journal.Existing.Contains(path, StringComparer.OrdinalIgnoreCase))
                 CopyFile(LauncherUpdateService.ResolvePath(backupRoot, path), target);
             else if (File.Exists(target)) File.Delete(target);
+            ReportFile(progress, "rollback", path, ++handled, journal.Changed.Length);
         }
     }
+
+    /// <summary>
+    /// Reports one finished file of a stage. Completed includes that file, so the first of 4 files
+    /// reports 1 / 4 and 25 percent. Total is never zero here, because a stage without files never
+    /// enters its loop.
+    /// </summary>
+    private static void ReportFile(
+        IProgress<LauncherUpdateProgress> progress,
+        string stage,
+        string path,
+        int completed,
+        int total) =>
+        progress.Report(new LauncherUpdateProgress(
+            stage,
+            path,
+            completed,
+            total,
+            100d * completed / total,
+            path));
 
     /// <summary>
     /// Missing parent folders are created first, and an existing target is overwritten.
